GPanelBody always puts a 6-pixel margin on every edge of its parent, and a form cannot choose another thickness. The margin is also tied to the first parent that gets it. When the body moves to another container, the old one keeps the empty strips and the new one gets none.

Please add a ContentMargin property of type Padding, settable in code and in the designer, that defaults to 6 on each side, treats negative sides as zero and takes effect immediately. The margin should leave a container together with the body and appear in the next one that has a header.

The margin around the body consists of four docked Panel controls added to the parent, not to the body itself. Their thickness comes straight from four private constants, all 6, read at the moment the panels are constructed. Nothing on the class lets a form ask for a different value, and since the panels are held in private fields, the only way round that is to dig through the parent's Controls collection and guess which plain Panel is which.

The second weakness is about ownership. The panels are created when the top panel field is still null, and nothing in the parent handling ever sets it back. RegisterParentChanges returns at once when Parent is null, and otherwise only subscribes to the new parent's Layout event. So the body has no moment at which it gives anything up.

The unsubscription there looks like it handles a move, but it does not. It removes the handler from Parent, and by that time Parent is already the new container. The comment above it says as much: it only protects against the same parent being set twice. The former parent keeps a handler pointing at the body, and keeps the four strips too.

I take both points together because they are one concern: the strips are the body's margin, so the body has to control how thick they are and where they live. An adjustable thickness on its own would be awkward, since after a move the property would be resizing strips in a container the body has already left.

For the value I use Padding, which WinForms already provides with four sides and property grid support. Four separate integer properties would mirror the constants, but would be clumsier to set and would cause a resize for each side. The name ContentMargin keeps it apart from the Margin and Padding every control inherits. Reusing either of those would change the meaning of values that forms may already set, so a separate property is the compatible choice.

The alternative of dropping the strips and giving the parent a Padding is tempting, because docking respects it. But the parent belongs to someone else, who may have set its padding deliberately, and the body would have to save and restore it. Keeping the strips preserves the present layout for every form that never touches the new property.

The constants stay as the source of the default. A static Padding is built from them, in the order left, top, right, bottom that the constructor expects, and the instance value starts from it. For the designer I pair the property with ShouldSerializeContentMargin and ResetContentMargin, which the component model finds by name. A DefaultValue attribute would also work, but it would repeat the sixes in a string that could drift away from the constants. With this pairing, a form that keeps the default gets no extra line in its generated code.

The setter clamps each side at zero before comparing and storing. Padding itself accepts negative numbers, but a docked strip cannot have a negative thickness, and clamping means the getter reports what is really applied. Zero is a useful value, because it gives a flush edge. If the clamped value equals the stored one, nothing happens, so repeated assignments cause no layout.

The property must work both before and after the strips exist. A form normally sets it during initialisation, before any strip has been made, so then it is only stored and CreateMarginPanels reads it later. Once the strips exist, their heights and widths are assigned directly, with the parent's layout suspended around the four assignments so that the parent lays out once at the end rather than up to four times.

For the move I need to know which parent is being left. WinForms takes a child out of its old collection first, so OnParentChanged runs with a null Parent before it runs again with the new one, and Parent can no longer say where the body was. I therefore remember the subscribed parent in a field. RegisterParentChanges compares it with Parent, returns if they match, releases the old one if they differ, and then subscribes to the new one. The early return preserves the single subscription that the present remove-then-add pair gives.

Releasing unsubscribes first, so that the layouts caused by removing the strips do not come back into the body. Then it disposes the four panels, which also takes them out of the parent's collection, and clears the fields so that the existing null check allows a fresh set. Carrying the same panels over to the next parent would save four small objects, but a body taken out for good would then hold parentless controls that need their own disposal. Creating new ones on demand avoids that, and it also covers disposing the body while it sits in a parent, since that removes it from the collection too.

Take a parent with a 400 by 300 client area, no padding, and a header 30 high docked at the top. At present the body ends up 388 by 258, because 12 go to the strips in each direction and 30 to the header, and no setting alters that. With ContentMargin left alone, the new code gives the same 388 by 258. With it set to left 10, top 0, right 10, bottom 4, the body becomes 380 by 266. Passing left -3 stores 0 on that side.

Now take the same body moved from container A to container B, both with a header. Today A keeps its four strips, while in B the null check fails and the body touches the edges. After the change, A loses the strips as the body leaves, and B receives four on its first layout with the chosen thickness. If B has no header, it gets no strips until one is present, because the condition around the CreateMarginPanels call stays as it is. Code that relies on the strips remaining in the old container would notice the difference, but that seems unlikely to be wanted.

Tests should pin down the default of 6 on each side and the resulting body bounds, a value set before parenting, a value changed after the strips are in place, and the clamping of negatives. For the move, they should count the controls in both containers, and also check that removing the body and adding it back to the same container leaves exactly four strips. Some comments also need to follow: the file summary speaks of a fixed margin added once only, the constants' summary describes the actual thickness rather than a default, and the notes by the strips mention 6 pixels and a single creation. All of these would be false afterwards, so I correct them together with the code.

@@ -1,8 +1,9 @@
 /*
  * Fills its parent as a body panel that keeps itself placed before a sibling GPanelHeader and adds
- * a fixed margin around the content. Whenever it gets a parent, it subscribes to that parent's
- * Layout event. Each parent layout then reorders the body relative to the first header found and,
- * once only, adds four edge-docked margin panels to the parent.
+ * an adjustable margin around the content. Whenever it gets a parent, it subscribes to that
+ * parent's Layout event. Each parent layout then reorders the body relative to the first header
+ * found and, once per parent, adds four edge-docked margin panels to the parent. The panels are
+ * removed again when the body leaves that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class GPanelBody : GPanel
     {
         /// <summary>
-        /// Thickness in pixels of each margin panel that CreateMarginPanels adds.
+        /// Default thickness in pixels of each margin panel, used unless ContentMargin is set.
         /// </summary>
         private const int m_cnDefaultPaddingLeft = 6;
         private const int m_cnDefaultPaddingRight = 6;
@@ -24,6 +25,11 @@
         private Panel m_oMarginPanelBottom;
         private Panel m_oMarginPanelLeft;
         private Panel m_oMarginPanelRight;
+        private static readonly Padding m_oDefaultContentMargin = new Padding(
+            m_cnDefaultPaddingLeft, m_cnDefaultPaddingTop, m_cnDefaultPaddingRight, m_cnDefaultPaddingBottom);
+        private Padding m_oContentMargin = m_oDefaultContentMargin;
+        // The parent whose Layout event is subscribed and which holds the margin panels.
+        private Control m_oLayoutParent;
 
         public GPanelBody()
             : base()
@@ -47,12 +53,34 @@
 
         private void RegisterParentChanges()
         {
+            // Returning here keeps a single subscription when the same parent is set again.
+            if (Parent == m_oLayoutParent)
+                return;
+            ReleaseLayoutParent();
             if (Parent == null)
                 return;
-            // Removing before adding keeps a single subscription when the same parent is set
-            // again.
-            Parent.Layout -= new LayoutEventHandler(Parent_Layout);
-            Parent.Layout += new LayoutEventHandler(Parent_Layout);
+            m_oLayoutParent = Parent;
+            m_oLayoutParent.Layout += new LayoutEventHandler(Parent_Layout);
+        }
+
+        private void ReleaseLayoutParent()
+        {
+            if (m_oLayoutParent == null)
+                return;
+            // Parent no longer refers to the container being left, so the remembered one is used.
+            Control oldParent = m_oLayoutParent;
+            m_oLayoutParent = null;
+            oldParent.Layout -= new LayoutEventHandler(Parent_Layout);
+            if (m_oMarginPanelTop == null)
+                return;
+            oldParent.SuspendLayout();
+            // Disposing a panel also takes it out of its parent's collection.
+            m_oMarginPanelTop.Dispose();
+            m_oMarginPanelBottom.Dispose();
+            m_oMarginPanelLeft.Dispose();
+            m_oMarginPanelRight.Dispose();
+            m_oMarginPanelTop = m_oMarginPanelBottom = m_oMarginPanelLeft = m_oMarginPanelRight = null;
+            oldParent.ResumeLayout();
         }
 
         void Parent_Layout(object sender, LayoutEventArgs e)
@@ -77,7 +105,8 @@
                     c.SetChildIndex(this, headerChildIndex);
 
                 // Margins are added only once a header sibling exists, and only on the first such
-                // layout, because CreateMarginPanels checks m_oMarginPanelTop.
+                // layout under each parent, because CreateMarginPanels checks m_oMarginPanelTop,
+                // which is cleared when the body leaves a parent.
                 CreateMarginPanels();
             }
         }
@@ -91,13 +120,13 @@
                 // The fields are set before AddRange, so if adding the panels lays out the parent
                 // again and re-enters this method, the null check stops a second set from being
                 // created.
-                m_oMarginPanelTop = new Panel { Dock = DockStyle.Top, Size = new System.Drawing.Size(0, m_cnDefaultPaddingTop) };
-                m_oMarginPanelBottom = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(0, m_cnDefaultPaddingBottom) };
-                m_oMarginPanelLeft = new Panel { Dock = DockStyle.Left, Size = new System.Drawing.Size(m_cnDefaultPaddingLeft, 0) };
-                m_oMarginPanelRight = new Panel { Dock = DockStyle.Right, Size = new System.Drawing.Size(m_cnDefaultPaddingRight, 0) };
+                m_oMarginPanelTop = new Panel { Dock = DockStyle.Top, Size = new System.Drawing.Size(0, m_oContentMargin.Top) };
+                m_oMarginPanelBottom = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(0, m_oContentMargin.Bottom) };
+                m_oMarginPanelLeft = new Panel { Dock = DockStyle.Left, Size = new System.Drawing.Size(m_oContentMargin.Left, 0) };
+                m_oMarginPanelRight = new Panel { Dock = DockStyle.Right, Size = new System.Drawing.Size(m_oContentMargin.Right, 0) };
                 // Appended at the end of the parent's collection, these panels get the highest
-                // indexes and dock first, leaving a 6-pixel strip on each edge before the header
-                // and body are placed.
+                // indexes and dock first, leaving a strip of ContentMargin's thickness on each
+                // edge before the header and body are placed.
                 Parent.Controls.AddRange(new Control[] { m_oMarginPanelTop, m_oMarginPanelBottom, m_oMarginPanelLeft, m_oMarginPanelRight });
             }
         }
@@ -114,6 +143,53 @@
         }
 
 		/// <summary>
+		/// Thickness in pixels of the margin on each edge of the parent, 6 by default. Negative
+		/// sides count as zero. The margin appears once the parent also holds a GPanelHeader.
+		/// </summary>
+		[Category("Layout"), Description("Thickness of the margin around the header and body.")]
+		public Padding ContentMargin
+		{
+			get
+			{
+				return m_oContentMargin;
+			}
+			set
+			{
+				Padding margin = new Padding(
+					Math.Max(0, value.Left), Math.Max(0, value.Top),
+					Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+				if (margin == m_oContentMargin)
+					return;
+				m_oContentMargin = margin;
+				ResizeMarginPanels();
+			}
+		}
+
+		// The designer finds this method and ResetContentMargin by their names.
+		private bool ShouldSerializeContentMargin()
+		{
+			return m_oContentMargin != m_oDefaultContentMargin;
+		}
+
+		private void ResetContentMargin()
+		{
+			ContentMargin = m_oDefaultContentMargin;
+		}
+
+		private void ResizeMarginPanels()
+		{
+			// Without panels there is nothing to resize; CreateMarginPanels reads the value later.
+			if (m_oMarginPanelTop == null)
+				return;
+			m_oLayoutParent.SuspendLayout();
+			m_oMarginPanelTop.Height = m_oContentMargin.Top;
+			m_oMarginPanelBottom.Height = m_oContentMargin.Bottom;
+			m_oMarginPanelLeft.Width = m_oContentMargin.Left;
+			m_oMarginPanelRight.Width = m_oContentMargin.Right;
+			m_oLayoutParent.ResumeLayout();
+		}
+
+		/// <summary>
 		/// Hidden from the property grid, the editor and designer serialization, while still
 		/// passing through to the base value.
 		/// </summary>
